When the player drags a recipe across several buildings, every building of the same category (or, for farms, the same animal/field kind) is treated as able to take it. A building that has no such recipe still closes the panel, is asked to start a job with nothing, and is marked as done for that drag. Only buildings that can really make the dragged recipe should react, barn animation included. When two recipes share an item, a building that offers the dragged one should start that one. Collecting and the timer should behave as they do now.

In the mode that begins a job, the window works on a group of buildings, not only the tapped one. The group is chosen by category alone; for farms it is narrowed further by IsAnimal, so pens and fields stay apart. Nothing in that choice asks what the buildings can make. A category is a rough label, and two buildings under one label may well have quite different recipe lists.

The trouble surfaces when the drag reaches a building. The code checks IsIdle, works out the dragged recipe from the tile, hides the panel, and then looks for a recipe with the same Item.id in the list of the building under the mouse. The result of that Find goes straight into StartJob. If the building has no such recipe, Find returns the default value, which is null if ItemCraftData is a class, as it probably is.

What StartJob does with an empty recipe still has to be checked, but neither plausible answer is good. If it throws, the drag breaks after the panel has already been hidden. If it quietly does nothing, the building is still put among the handled ones, and DragHandle returns true as if a job had begun. The missing recipe has to be noticed before HidePanelAndItems runs, so that an unsuitable building leaves no trace on the drag.

Take a tapped cow pen whose only recipe is milk, with a hen pen that only makes eggs and a second cow pen nearby, all of them idle animal farms. Under the present lines the targets are the tapped pen followed by both others. Dragging milk over the hen pen passes the target check and IsIdle, the panel hides, Find yields nothing, and StartJob receives that nothing. With the new rule the targets are the two cow pens, the hen pen fails the target check, and DragHandle returns false with the panel still in place.

I filter at two levels because one is not enough. The group in SetTargets is built before any recipe is picked up, so the best it can ask is whether a building shares at least one recipe with the tapped one. That drops the hen pen, but not a building that shares bread and lacks cake. Once cake is being dragged, only a check against the actual recipe can decide, so TryBeginJob makes that check as well and returns false when the index is negative.

Doing only the drop-time check would be smaller and would already stop the empty StartJob. It would leave wholly unrelated buildings among the targets, though, and the base window probably uses that array for more than hit tests. A target that can take none of the offered recipes is wrong information, so I prefer to correct it at the source and keep the later check for partial overlaps.

The barn branch needs attention of its own. It calls MouseEnter on the animator as soon as the owner is among the targets, well before anything looks at recipes. With partial overlap, a pen would still play its reaction to a recipe it cannot use. So while beginning a job I test the dragged recipe before the animation and return false if the pen lacks it. In collecting mode that test is skipped by the mode condition, and the call with its argument stays as it is.

There is a second, quieter fault in the same place. The existing comment explains that the tile position identifies the recipe because two recipes may show the same item. Yet after finding the recipe by position, the code searches again by Item.id, which throws that precision away if the two share an id. Suppose the tapped building lists recipe A and then recipe B, both with item id 5. Dragging B gives position 1, but Find stops at position 0 and A starts.

RecipeIndex therefore first looks for the dragged recipe itself with IndexOf and falls back to Item.id only when that fails. In the example it returns 1 and B starts. For buildings whose list holds different recipe objects, the id is still the only shared key, and the first match is taken as today. That leaves an ambiguity for such buildings when ids repeat, but nothing in these lines offers a better key, and I would rather not invent one. I return an index instead of a recipe because a negative index is a clear answer that does not depend on what an empty ItemCraftData looks like.

The tapped building must always remain a target, even with an empty recipe list. In that case it shares nothing with itself and GetJobTargets returns an empty list. SetTargets already removes the tapped entity and inserts it at index 0 regardless, so the array still holds it and target selection works as before. I know that a tap on the player's own producer opens this window and reports whether it opened, so an empty array there would be a visible regression; the insertion rules that out.

Some entities of a category may not be producers, or may have no job queue yet. RecipesOf answers with an empty list for both, so they fall out of the group. Nothing is lost for a non-producer, since the drag casts to EntityProducer. Leaving out a producer without a queue is also right, because the present code reads jobs.Settings on it and could not start anything there. I build the filtered group with FindAll, which gives a new list in the same order and never shrinks whatever list the entity store handed over.

Busy buildings that share a recipe stay among the targets. IsIdle is still asked at the moment of the drag, so they return false just as now, and I see no reason to freeze their state when the window opens. The extra cost is one tile lookup per barn hit while starting jobs, plus a comparison of short recipe lists when the window opens. Both are small beside the component searches the drag already does.

The start logic moves out of the switch into TryBeginJob, and the tile lookup into DraggedRecipe, because the barn branch now needs the same answer. Keeping the lookup in one place means the barn animation and the job start cannot disagree about which recipe is held. The collecting case stays where it is, as it has no such second reader. The order on success is unchanged: hide the panel, start the job, remember the building, return true.

Tests should pin down a mixed group: tap one pen, drag its recipe over a pen without it, and expect no job, no hidden panel, no barn reaction, and a working start on the next suitable pen in the same drag. A second case needs partial overlap, where a building shares one recipe but not the dragged one. A third should give the tapped building two recipes with one item id and expect the dragged one to start. A building with no recipes should still open its window, and swiping to collect should give the same result as before.

@@ -8,7 +8,8 @@
 /// <summary>Интерфейс над постройкой, который открывается при нажатии на нее во время производства.
 /// Кроме того что окно показывает текущее состояние производства, можно
 /// 1) <b>Собрать производимое</b> (для этого достаточно кликнуть на здание),
-/// 2) <b>Добавить производство</b> (для этого нужно перетащить иконку над полем),
+/// 2) <b>Добавить производство</b> (для этого нужно перетащить иконку над полем;
+/// здания, у которых нет такого рецепта, не затрагиваются),
 /// 3) <b>Ускорить</b> производство (для этого нужно кликнуть на иконку со временем и заплатить указанное количество монет)</summary>
 public class UIProduceInterface : UIFeedBase
 {
@@ -19,7 +20,7 @@
 		Timer = 0,
 		/// <summary>еда готова, можно собирать</summary>
 		Collect,
-		/// <summary>Можно запустить новое производство</summary>
+		/// <summary>Можно запустить новое производство на зданиях, у которых есть нужный рецепт</summary>
 		BeginJob
 	}
 
@@ -65,13 +66,7 @@
 			}
 			case Mode.BeginJob:
 			{
-				// Farms are grouped by IsAnimal, so animal pens and fields are kept apart.
-				all = _entity.EntityData.Category != EntityCategory.Farm ? _entity.Player.Entities.GetEntities(_entity.EntityData.Category) :
-					_entity.Player.Entities.GetEntities(e =>
-					{
-						EntityFarm farm = e as EntityFarm;
-						return farm != null && e.EntityData.Category == EntityCategory.Farm && farm.IsAnimal == ((EntityFarm)_entity).IsAnimal;
-					});
+				all = GetJobTargets(_entity);
 				break;
 			}
 			default:
@@ -82,6 +77,29 @@
 		all.Remove(_entity);
 		all.Insert(0, _entity);
 		targets = all.ToArray();
+	}
+
+	/// <summary>Здания, на которых можно запустить хотя бы один из рецептов выбранного здания</summary>
+	/// <param name="_entity">Здание, на которое нажали</param>
+	private static List<EntityBase> GetJobTargets(EntityBase _entity)
+	{
+		List<EntityBase> all;
+		if (_entity.EntityData.Category == EntityCategory.Farm)
+		{
+			// Farms are grouped by IsAnimal, so animal pens and fields are kept apart.
+			all = _entity.Player.Entities.GetEntities(e =>
+			{
+				EntityFarm farm = e as EntityFarm;
+				return farm != null && e.EntityData.Category == EntityCategory.Farm && farm.IsAnimal == ((EntityFarm)_entity).IsAnimal;
+			});
+		}
+		else
+			all = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
+
+		// One category may hold buildings with different recipes. The recipe is not chosen yet,
+		// so a single common one is enough here; the drag checks the chosen one.
+		List<ItemCraftData> offered = RecipesOf(_entity);
+		return all.FindAll(e => offered.Exists(r => RecipeIndex(e, r) >= 0));
 	}
 
 	/// <summary>Обновление информации в окошке о здании</summary>
@@ -108,15 +126,47 @@
 		ShowPanel();
 	}
 
-	/// <summary>Обработка действия когда мышка оказались над целью Drag`n'Drop</summary>
+	/// <summary>Рецепты здания; пустой список, если здание ничего не производит</summary>
+	private static List<ItemCraftData> RecipesOf(EntityBase _entity)
+	{
+		EntityProducer producer = _entity as EntityProducer;
+		if (producer == null || producer.jobs == null)
+			return new List<ItemCraftData>();
+		return producer.jobs.Settings.RecipeList;
+	}
+
+	/// <summary>Место рецепта в списке здания или -1, если здание его не производит</summary>
+	private static int RecipeIndex(EntityBase _entity, ItemCraftData _recipe)
+	{
+		List<ItemCraftData> recipes = RecipesOf(_entity);
+		// The recipe itself comes first: the item id alone may fit two recipes of one building.
+		int index = recipes.IndexOf(_recipe);
+		return index >= 0 ? index : recipes.FindIndex(r => r.Item.id == _recipe.Item.id);
+	}
+
+	/// <summary>Рецепт, иконку которого сейчас перетаскивают</summary>
+	private ItemCraftData DraggedRecipe()
+	{
+		// The dragged tile is the recipe at its place (InitReciept lays them out in order): two
+		// recipes may show the same item, as milk and wheat do.
+		DragItemPrefab tile = Array.Find(RecieptItems.GetComponentsInChildren<DragItemPrefab>(), t => t.isDrug);
+		return targetJob.Settings.RecipeList[RecieptItems.IndexOf(tile.GetComponent<LayoutElement>())];
+	}
+
+	/// <summary>Обработка действия когда мышка оказались над целью Drag`n'Drop.
+	/// Здание, которое не производит перетаскиваемый рецепт, пропускается</summary>
 	protected override Boolean DragHandle(GameObject _mouseObject, int _reciepeId)
 	{
 		EntityView entityView;
 		FarmBarnAnimator farmBarnAnimator = _mouseObject.GetComponent<FarmBarnAnimator>();
 		if (farmBarnAnimator != null)
 		{
+			EntityProducer pen = farmBarnAnimator.Owner.View.Entity as EntityProducer;
 			// A barn hit counts only when its owner is one of the targets.
-			if (targets.IndexOf(farmBarnAnimator.Owner.View.Entity as EntityProducer) < 0)
+			if (targets.IndexOf(pen) < 0)
+				return false;
+			// A pen without the dragged recipe does not play the barn animation either.
+			if (mode == Mode.BeginJob && RecipeIndex(pen, DraggedRecipe()) < 0)
 				return false;
 			farmBarnAnimator.MouseEnter(mode == Mode.BeginJob);
 			entityView = farmBarnAnimator.Owner.View;
@@ -150,21 +200,28 @@
 			}
 			case Mode.BeginJob:
 			{
-				//если на объект можно положить предмет
-				if (entity.IsIdle())
-				{
-					// The dragged tile is the recipe at its place (InitReciept lays them out in order): two
-					// recipes may show the same item, as milk and wheat do.
-					DragItemPrefab tile = Array.Find(RecieptItems.GetComponentsInChildren<DragItemPrefab>(), t => t.isDrug);
-					ItemCraftData recipe = targetJob.Settings.RecipeList[RecieptItems.IndexOf(tile.GetComponent<LayoutElement>())];
-					HidePanelAndItems();
-					entity.StartJob(entity.jobs.Settings.RecipeList.Find(r => r.Item.id == recipe.Item.id));
-					AddInCollectedItem(entity);
-					return true;
-				}
-				break;
+				return TryBeginJob(entity);
 			}
 		}
 		return false;
 	}
+
+	/// <summary>Запуск перетаскиваемого рецепта на здании, над которым оказалась мышка</summary>
+	/// <returns>false, если здание занято или не производит этот рецепт</returns>
+	private Boolean TryBeginJob(EntityProducer _entity)
+	{
+		//если на объект нельзя положить предмет
+		if (!_entity.IsIdle())
+			return false;
+
+		// Checked before the panel hides, so an unsuitable building leaves the drag untouched.
+		int index = RecipeIndex(_entity, DraggedRecipe());
+		if (index < 0)
+			return false;
+
+		HidePanelAndItems();
+		_entity.StartJob(RecipesOf(_entity)[index]);
+		AddInCollectedItem(_entity);
+		return true;
+	}
 }
